The install nudge has no sense of what the user already answered. Offering the same staged version a second time closes the open window and puts up an identical one, and if the user had closed it, it pops straight back. If nothing offers again, a closed nudge never returns and the update can sit forgotten. Ask once per version: a repeated offer of that version should leave the nudge as the user left it, and a closed nudge should return one day later while the program is still running. A different version should still ask at once, and the tray item should keep being refreshed on every offer.

Every offer that reaches the UI thread does two things: it hands the version to the tray and then calls NudgeThatUpdateIsReady. That method closes whatever window _updateNudge holds and builds a new one through Notice.Ask. Nothing in that path looks at the version, so a first offer and a tenth offer of the same staged update are treated alike. The only memory the class keeps is the open window itself, and the Closed handler wipes even that when the user dismisses it.

Two faults follow from this, and they pull in opposite directions. A repeated offer is too insistent, because it either swaps an open window for an identical one or reopens one the user has just closed. The absence of a repeated offer is too quiet, because a closed nudge has nothing that brings it back. How often the user is asked therefore depends entirely on how often somebody calls OfferStagedUpdateToUser. That method is called for an update found at startup and is also handed to the auto updater as its callback, so the same version probably can arrive twice.

The pace belongs in this class, since it owns the window and hears it close. I want to remember the update that was last nudged, skip the nudge when an offer carries an equal version, and let the closing of the current nudge schedule its own return. Making the callers filter duplicates would solve only the first half, and each of them would need to know what the user did with a window they never see. The tray call stays ahead of the version check, so the tray gets every offer exactly as it does now.

Take version 2.1 offered, closed by the user, and offered again an hour later. Under the present code the close sets _updateNudge to null, and the second offer opens a fresh window immediately. Under the new code the second offer refreshes the tray, finds that 2.1 equals the remembered version and stops there; the window returns one day after it was closed. If 2.2 arrives instead during that hour, the versions differ, the pending reminder for 2.1 is dropped and the nudge for 2.2 opens at once.

The delicate part is the Closed handler. Today it acts only when the closing window is still the one in _updateNudge, but the replacement path calls Close while the field still points at the old window. That is harmless while the handler merely nulls a field. Once the handler also schedules a reminder, a replaced nudge would look like one the user dismissed, and a day later the older version would ask again over the newer one. So the class has to clear the field before it closes a window on its own account, and the existing reference check then tells the two cases apart without another flag.

Disposal has the same trap, since it also closes the window through the field. Without care, tearing the object down would start a one-day timer that later opens a window for an object that is gone. One private method that cancels the reminder, clears the field and then closes the window serves both replacement and disposal. It is also safe when the reminder itself fires, because at that point there is no window to close and only a spent reminder to let go.

I do not distinguish closing by the install button from plain dismissal. If the install goes through, the program is presumably restarted and the reminder goes with it; if it does not, a question one day later is the right outcome. Wrapping the install action to suppress the reminder would also make the result depend on whether Notice runs the action before or after closing the window, which I would rather not rely on.

For the delay I use DispatcherTimer.RunOnce, which comes with the Avalonia.Threading namespace the class already uses for its dispatcher. It runs the callback on the UI thread, where the window has to be created, and returns an IDisposable that cancels it. Versions are compared with the static Equals, which works by value for a string or any type that defines equality; whether the type behind Version does so still has to be checked, because reference equality would let duplicates through as they are today.

Tests should pin down that a second offer of an equal version keeps the same open window, that it opens nothing after the user has closed the first one, and that the tray is updated both times. A different version must replace the window and leave no reminder for the old one behind, and disposal must leave none either. The return after one day needs a controllable clock, or at least a check that closing the current nudge schedules exactly one reminder. The remembered update lives only in memory, so a new run asks afresh on its first offer, just as it does now.

@@ -13,10 +13,17 @@
 /// </summary>
 internal sealed class StagedUpdateOffers : IDisposable
 {
+    /// <summary>How long a closed nudge stays away before it asks again about the same version.</summary>
+    private static readonly TimeSpan ReminderDelay = TimeSpan.FromDays(1);
+
     private readonly Dispatcher _uiThread = Dispatcher.UIThread;
     private readonly TrayIcon _tray;
     private readonly Action _installUpdate;
     private Window? _updateNudge;
+
+    // The update last nudged about: its nudge is either open or due back through _reminder.
+    private PendingUpdate? _nudgedUpdate;
+    private IDisposable? _reminder;
     private bool _disposed;
 
     public StagedUpdateOffers(TrayIcon tray, Action installUpdate)
@@ -25,7 +32,8 @@
         _installUpdate = installUpdate;
     }
 
-    /// <summary>Offers a staged <see cref="PendingUpdate"/> through the tray and the install nudge, on the UI thread.</summary>
+    /// <summary>Offers a staged <see cref="PendingUpdate"/> through the tray and the install nudge, on the UI thread.
+    /// Offering the same version again refreshes the tray only; its nudge stays as the user left it.</summary>
     public void OfferStagedUpdateToUser(PendingUpdate update)
     {
         // Posting defers the work to the UI thread, so callers on any thread return at once; by
@@ -38,24 +46,50 @@
                 return;
 
             _tray.OfferUpdate(update.Version, _installUpdate);
-            NudgeThatUpdateIsReady(update);
+
+            // The user has this version's nudge open, or closed it and gets it back by the reminder.
+            if (!IsAlreadyNudged(update))
+                NudgeThatUpdateIsReady(update);
         });
     }
 
     private void NudgeThatUpdateIsReady(PendingUpdate update)
     {
-        // A re-offer replaces the older nudge.
-        _updateNudge?.Close();
+        // A different version replaces the older nudge, or the reminder that was to bring it back.
+        WithdrawNudge();
         var nudge = Notice.Ask(
             "Quaviren update",
             $"Quaviren {update.Version} is ready to install.",
             "Install now",
             _installUpdate);
 
-        // Only the current nudge clears the field on close; an older nudge closed by a re-offer
-        // must not wipe out its replacement.
-        nudge.Closed += (_, _) => { if (ReferenceEquals(_updateNudge, nudge)) _updateNudge = null; };
+        // Closing the current nudge only puts the question off. A withdrawn nudge is no longer the
+        // current one, so it neither wipes out its replacement nor schedules a reminder.
+        nudge.Closed += (_, _) =>
+        {
+            if (!ReferenceEquals(_updateNudge, nudge))
+                return;
+
+            _updateNudge = null;
+            _reminder = DispatcherTimer.RunOnce(() => NudgeThatUpdateIsReady(update), ReminderDelay);
+        };
         _updateNudge = nudge;
+        _nudgedUpdate = update;
+    }
+
+    private bool IsAlreadyNudged(PendingUpdate update) =>
+        _nudgedUpdate is { } nudged && Equals(nudged.Version, update.Version);
+
+    /// <summary>Cancels a pending reminder and closes an open nudge without scheduling its return.</summary>
+    private void WithdrawNudge()
+    {
+        _reminder?.Dispose();
+        _reminder = null;
+
+        // The field is cleared first, so the Closed handler can tell this from the user closing it.
+        var nudge = _updateNudge;
+        _updateNudge = null;
+        nudge?.Close();
     }
 
     /// <summary>Consumes the version the previous run recorded before updating and confirms it to the user;
@@ -79,6 +113,6 @@
     public void Dispose()
     {
         _disposed = true;
-        _updateNudge?.Close();
+        WithdrawNudge();
     }
 }
